Three enrolment actions are harder to follow than they should be. The class advice listing works out year and section text from a section code in the middle of its row loop. Changing enrolment data spells out the same five parameters twice, so a type or value corrected in one place can be missed in the other. Copying a section buries the class numbering rule under two nested checks. Each rule and each shared parameter should be stated once, and the loops should read as plain steps. Results, skipped rows, stored values and errors must stay exactly as they are.

The three spots share one weakness: a small fact is either stated twice or sits tangled in database work. In the row loop that fetches DeptCode and SectionCode, ten lines decide what YearStr and SectionStr are. In the enrolment change, two consecutive ExecNonQuery calls bind level, dept, course, year and curr with identical names, types and values. In the copy loop, the next class code is computed two ifs deep, between fetching NumS and filling the insert parameters.

The section code block has more branches than the rule needs. It handles a missing space in one arm, then in the other arm computes HasYear and tests it twice, with a further length test for the section part. The rule is short: take what follows the last space, and if it starts with a digit, that digit is the year and the rest is the section. In every other case both texts are empty. Starting with both empty and returning early says this directly and leaves only one path that assigns real values.

Two inputs show it. With "ABC 2A", Space is 3 and Last is "2A", so today the year is "2" and the section is "A". In the new form Start is 4, the character there is a digit, Substring(4, 1) gives "2" and Substring(5) gives "A". With "ABC 2", today's length check makes the section empty. The new form calls Substring(5) on a five-character string, which is legal in .NET and returns the empty string, so that check is not needed.

The inputs that yield nothing need the same care. A code without a space gives -1 from LastIndexOf, so Start is 0 and the method returns with both texts empty. This has to be an explicit test: without it a code such as "2A" would be read as year "2", while today it yields nothing. A code ending in a space makes Start equal to the length, and that is tested before the character is read, so there is no index error. "ABC X1" fails the digit test, as it does now.

For the enrolment change, I build the five common parameters once, as locals named in the P style that the copy action already uses, and hand them to both statements. The section, date and enrolment number parameters belong only to the first statement and the Param.Sub one only to the second, so those stay inline. The array order stays the same in both calls, which means nothing depends on whether the parameters are bound by name or by position.

Sharing parameter objects between statements is not new here. The copy loop passes PPeriod and PCodeNum to NewScalar and then passes the same objects to NewNonQuery. The difference is that the enrolment change goes through Connection.ExecNonQuery, which probably just adds the array to a command and runs it. It still has to be checked that it does not alter the parameters it is given. Neither statement changes a parameter value in between, so both would see the same level, dept, course, year and curr as today.

I considered a helper that returns the five parameters as an array, to be joined with the extra ones. That would force either a list or a concatenation at each call, and the first statement has the section parameter sitting between year and curr, so the order would shift or the helper would need to be split. Five locals keep the order and remain readable at the point of use.

In the copy loop, the outer if requires NumS to be non-empty and the inner one requires its first character not to be a space. Failing either does nothing at all for that record: no insert and no increment of Count. Nothing follows these ifs in the loop body, so a single test that continues to the next record is equivalent. The || short-circuits, so NumS[0] is never read on an empty string. The value assignments and the insert then sit at the loop's own level.

The numbering itself moves into a method that takes the text and returns the following code. NumS is also used today for two different things, first the fetched text and then the incremented number, which is awkward to read. With "A0012" the present lines parse 12, add one, turn 13 into "13", pad it to "0013" and produce "A0013"; the new method does the same through an int. With a lone "A" the present lines choose "1" and produce "A0001", and the new method chooses the number 1 with the same outcome.

Its odder cases should remain as they are. "A9999" becomes "A10000" under both forms, because PadLeft pads but never cuts. Text after the first character that is not a number still makes int.Parse throw, before PCode gets its value, just as now. I do not want to adjust either behaviour while tidying, since stored codes may rely on it.

Both methods are private and static, because they need only the text they receive. Being private also keeps them from being offered as Web API actions. The controller is a partial class with another part that covers enlistment, so it has to be checked that neither name is already taken there. I leave the remaining lookups in the row loop alone; their zero checks are single lines, and wrapping them would gain little.

A test should pin down the two text rules by value: "ABC 2A", "ABC 2", "ABC X1", "ABC " and "2A" for the section split, and "A0012", "A" and "A9999" for the numbering. Since the methods are private, those cases go through the actions with suitable rows. For the copy, a record whose fetched text is blank should be skipped and left out of the count while later records are still inserted. For the enrolment change, both statements should receive the same five values, and the first should still carry section, date and enrolment number.

@@ -28,16 +28,7 @@
                         string SchedName = Sched == 0 ? string.Empty : TLookup.GetString(cmd, Lookup.Table_Sched, Lookup.Field_Name, Sched);
                         string DeptCode = TLookup.GetString(cmd, Lookup.Table_Dept, Lookup.Field_Code, Class.Dept);
                         string SectionCode = TLookup.GetString(cmd, Lookup.Table_Section, Lookup.Field_Code, Class.Section);
-                        string YearStr, SectionStr;
-                        int Space = SectionCode.LastIndexOf(' ');
-                        if(Space == -1) {
-                            YearStr = SectionStr = string.Empty;
-                        } else {
-                            string Last = SectionCode.Substring(Space + 1);
-                            bool HasYear = Last.Length > 0 && char.IsDigit(Last[0]);
-                            YearStr = HasYear ? Last[0].ToString() : string.Empty;
-                            SectionStr = HasYear && Last.Length > 1 ? Last.Substring(1) : string.Empty;
-                        }
+                        SplitYearAndSection(SectionCode, out string YearStr, out string SectionStr);
                         ushort Room = TConvert.ToUShort(r[2]);
                         string RoomCode = Room == 0 ? string.Empty : TLookup.GetString(cmd, Lookup.Table_Room, Lookup.Field_Code, Room);
                         ushort Inst = TConvert.ToUShort(r[3]);
@@ -54,6 +45,15 @@
             } catch(Exception E) {
                 return new ErrorResult(E);
             }
+        }
+        // "ABC 2A" gives year "2" and section "A".
+        // Both are empty when there is no space or no digit right after the last space.
+        private static void SplitYearAndSection(string SectionCode, out string Year, out string Section) {
+            Year = Section = string.Empty;
+            int Start = SectionCode.LastIndexOf(' ') + 1;
+            if(Start == 0 || Start == SectionCode.Length || !char.IsDigit(SectionCode[Start])) return;
+            Year = SectionCode.Substring(Start, 1);
+            Section = SectionCode.Substring(Start + 1);
         }
         public async Task<IHttpActionResult> StudClear() {
             try {
@@ -92,21 +92,19 @@
                 uint EnrollNo = Enroll.GetEnrollNo(Connection, Param.Sub, Param.Period);
                 string XDate = Param.Date == 0 ? string.Empty : ", Date=@Date";
                 string Date = Param.Date == 0 ? string.Empty : (" - " + TDateTime.toShortDate(Param.Date));
+                MySqlParameter PLevel = TConnection.Parameter(ResourceStrings.LookupString(113720), MySqlDbType.UByte, Param.Level);
+                MySqlParameter PDept = TConnection.Parameter(ResourceStrings.LookupString(113714), MySqlDbType.UByte, Param.Dept);
+                MySqlParameter PCourse = TConnection.Parameter(ResourceStrings.LookupString(113711), MySqlDbType.UInt16, Param.Course);
+                MySqlParameter PYear = TConnection.Parameter(ResourceStrings.LookupString(113702), MySqlDbType.UByte, Param.Year);
+                MySqlParameter PCurr = TConnection.Parameter(ResourceStrings.LookupString(113691), MySqlDbType.UInt16, Param.Curr);
                 Connection.ExecNonQuery(ResourceStrings.LookupString(113845) + XDate + ResourceStrings.LookupString(113874), new MySqlParameter[] {
-                    TConnection.Parameter(ResourceStrings.LookupString(113720), MySqlDbType.UByte, Param.Level),
-                    TConnection.Parameter(ResourceStrings.LookupString(113714), MySqlDbType.UByte, Param.Dept),
-                    TConnection.Parameter(ResourceStrings.LookupString(113711), MySqlDbType.UInt16, Param.Course),
-                    TConnection.Parameter(ResourceStrings.LookupString(113702), MySqlDbType.UByte, Param.Year),
+                    PLevel, PDept, PCourse, PYear,
                     TConnection.Parameter(ResourceStrings.LookupString(113699), MySqlDbType.UInt16, Param.Section),
-                    TConnection.Parameter(ResourceStrings.LookupString(113691), MySqlDbType.UInt16, Param.Curr),
+                    PCurr,
                     TConnection.Parameter(ResourceStrings.LookupString(113684), MySqlDbType.Int32, Param.Date),
                     TConnection.Parameter(ResourceStrings.LookupString(113681), MySqlDbType.UInt32, EnrollNo) });
                 Connection.ExecNonQuery(ResourceStrings.LookupString(113670), new MySqlParameter[] {
-                    TConnection.Parameter(ResourceStrings.LookupString(113720), MySqlDbType.UByte, Param.Level),
-                    TConnection.Parameter(ResourceStrings.LookupString(113714), MySqlDbType.UByte, Param.Dept),
-                    TConnection.Parameter(ResourceStrings.LookupString(113711), MySqlDbType.UInt16, Param.Course),
-                    TConnection.Parameter(ResourceStrings.LookupString(113702), MySqlDbType.UByte, Param.Year),
-                    TConnection.Parameter(ResourceStrings.LookupString(113691), MySqlDbType.UInt16, Param.Curr),
+                    PLevel, PDept, PCourse, PYear, PCurr,
                     TConnection.Parameter(ResourceStrings.LookupString(114598), MySqlDbType.UInt32, Param.Sub) });
                 Lookup.EnrollNoCache.Delete(EnrollNo, true);
                 Lookup.SubCache.Delete(Param.Sub, true);
@@ -154,31 +152,32 @@
                         PCodeNum.Value = R.Dept;
                         string NumS = cmd0.NewScalar(ResourceStrings.LookupString(114375),
                                                      new MySqlParameter[] { PPeriod, PCodeNum }).ToString().TrimEnd();
-                        if(NumS.Length != 0) {
-                            char C = NumS[0];
-                            if(C != ' ') {
-                                NumS = NumS.Length == 1 ? "1" : (int.Parse(NumS.Substring(1)) + 1).ToString();
-                                PCode.Value = C.ToString() + NumS.PadLeft(4, '0');
-                                PSubject.Value = R.Subject;
-                                PUnits.Value = R.Units;
-                                PTfUnits.Value = R.TfUnits;
-                                PLecUnits.Value = R.LecUnits;
-                                PLabUnits.Value = R.LabUnits;
-                                PMinimum.Value = R.Minimum;
-                                PMaximum.Value = R.Maximum;
-                                PLimit.Value = R.No;
-                                cmd0.NewNonQuery(ResourceStrings.LookupString(114287), new MySqlParameter[] {
-                                    PCode, PPeriod, PToSection, PCodeNum, PSubject, PUnits, PTfUnits,
-                                    PLecUnits, PLabUnits, PMinimum, PMaximum, PLimit });
-                                Count++;
-                            }
-                        }
+                        if(NumS.Length == 0 || NumS[0] == ' ') continue;
+                        PCode.Value = FollowingClassCode(NumS);
+                        PSubject.Value = R.Subject;
+                        PUnits.Value = R.Units;
+                        PTfUnits.Value = R.TfUnits;
+                        PLecUnits.Value = R.LecUnits;
+                        PLabUnits.Value = R.LabUnits;
+                        PMinimum.Value = R.Minimum;
+                        PMaximum.Value = R.Maximum;
+                        PLimit.Value = R.No;
+                        cmd0.NewNonQuery(ResourceStrings.LookupString(114287), new MySqlParameter[] {
+                            PCode, PPeriod, PToSection, PCodeNum, PSubject, PUnits, PTfUnits,
+                            PLecUnits, PLabUnits, PMinimum, PMaximum, PLimit });
+                        Count++;
                     }
                     return TWebUtil.OkJson(Count);
                 }
             } catch(Exception E) {
                 return new ErrorResult(E);
             }
+        }
+        // The first character stays and the number after it goes up by one:
+        // "A0012" gives "A0013", a lone "A" gives "A0001".
+        private static string FollowingClassCode(string Code) {
+            int No = Code.Length == 1 ? 1 : int.Parse(Code.Substring(1)) + 1;
+            return Code[0].ToString() + No.ToString().PadLeft(4, '0');
         }
         public async Task<IHttpActionResult> EnrollNo() {
             try {
